A character whose waypoint has a mesh point pops visibly. On the first update at the waypoint the model jumps straight to that point. While the ambient exit animation plays, the model stays fully displaced, so it still has the whole distance to cover when the state ends. Please make the model glide onto the mesh point over a short moment on arrival, and glide back to the character's own position over the course of the exit animation. Characters who resume a visit already under way should appear in place immediately. Stay times and exit times must not change.

At the end of Update, the present code converts m_waypoint.MeshPoint.position into the owner's local space and assigns the result directly to rig.localPosition. There is no transition, so the first frame that reaches this block moves the model the full distance. For a seat or a ledge that lies well away from the character root, this is a visible pop at the moment the character should be settling in.

The exit side has the matching problem. While m_timeToExit is positive, the countdown branch only subtracts Time.deltaTime and returns, and its own comment says that the return skips facing and mesh offset. The rig therefore keeps whatever local position it had when the countdown began. Something must still bring the rig back to the character's origin when the state ends. That is probably done in a single assignment in the exit code, which gives a second pop just after the exit animation has finished.

I want a single number between 0 and 1, m_meshOffsetWeight, that says how much of the offset applies. During the stay it climbs to 1 at a rate given by MeshOffsetBlendTime, which I set to 0.25 seconds. During the exit countdown it falls to 0. A small method, ApplyMeshPointOffset, holds the existing conversion and multiplies its result by the weight, so both branches of Update position the rig in the same way.

An obvious alternative is to store the offset once and interpolate between two saved positions. I prefer the weight because the present code recomputes the local offset on every frame, and it has a reason to. Just above that block, OrientOnArrival makes the character face the waypoint's forward, and turning the root changes where the mesh point lies in local space. A stored vector would go stale during the turn, whereas scaling the live conversion keeps tracking the point.

For the way back I could also remember the total exit time and divide by it. That needs a second field which has to be kept consistent with m_timeToExit. Instead, each step multiplies the weight by the remaining time after the step divided by the remaining time before it. These ratios multiply out to a straight line from the starting weight to 0. The division is safe because the branch is entered only when m_timeToExit is greater than 0. Clamping the new remaining time at 0 keeps the weight from going negative on the last step.

Take a mesh point whose local offset is (0, 0.4, 0.8) and a frame time of 0.05 seconds. Today the first frame writes (0, 0.4, 0.8) at once. With the weight, the first frame advances it by 0.05 / 0.25, which is 0.2, and writes (0, 0.08, 0.16). The full offset is reached on the fifth frame. For the exit, take m_timeToExit at 2 seconds, a weight of 1 and steps of 0.5 seconds. Today the rig stays at (0, 0.4, 0.8) through all four steps. With the new behaviour the weight goes 0.75, 0.5, 0.25 and 0, so the model is back at the root exactly when the countdown ends.

Some characters should not glide in at all. InitializeUseTime already sets m_startMidAnimation when a townie's schedule reports a UseTime above 0, which means that the visit is being resumed. Easing such a character into a chair would look wrong, because it is supposed to have been sitting there already. So the weight starts at 1 when m_startMidAnimation is true and at 0 otherwise. I set it in InitializeUseTime, right after that flag is decided, and I clear it in Reset along with the timers.

There is one trap after the countdown. When it runs out, the branch sets m_isStateFinished, but m_timeToExit is then no longer positive. If Update runs once more before the state is removed, it reaches the stay block again, and the weight would start climbing from 0 and nudge the model back out. I therefore raise the weight only while m_isStateFinished is false. An exit that starts before the arrival blend has completed also works, because the ratio scales whatever weight has been reached, for example 0.6, down to 0.

Timing stays as it is. The countdown subtracts the same Time.deltaTime and finishes under the same condition, and the weight feeds into neither. That matters because AITownieSchedule copies UseTime from this state into m_currentWaypointTime. The one thing I would still check in the game is a character whose Skeleton resolves to an animated bone, since the animation may write the same local position during the exit.

Tests should pin down four things: a partial offset on the first frame of a fresh visit, the full offset after 0.25 seconds, the full offset on the first frame of a resumed visit, and a zero offset when the exit countdown ends. A further case should call Update again after the finish and confirm that the rig stays at zero. A waypoint without a MeshPoint should leave the rig's local position untouched, as the present null check already ensures.

@@ -46,6 +46,16 @@
         private float m_timeToExit = 0.0f;
 
         /// <summary>
+        /// Seconds the model takes to move from the character's origin onto the MeshPoint.
+        /// </summary>
+        private const float MeshOffsetBlendTime = 0.25f;
+        /// <summary>
+        /// Share of the MeshPoint offset applied to the rig, from 0 (character's origin) to 1 (on
+        /// the MeshPoint). It rises during the stay and falls to 0 during the exit countdown.
+        /// </summary>
+        private float m_meshOffsetWeight = 0.0f;
+
+        /// <summary>
         /// False until InitializeAnimation either starts an animation or decides none applies;
         /// Update retries InitializeAnimation each frame while it is false.
         /// </summary>
@@ -124,6 +134,7 @@
 
             m_timeRemaining = 0.0f;
             m_timeToExit = 0.0f;
+            m_meshOffsetWeight = 0.0f;
             m_isReadyToExit = true;
 
             m_hasStartedAnimation = false;
@@ -376,8 +387,14 @@
             else if (!m_isReadyToExit && m_timeToExit > 0.0f)
             {
                 // Exit animation countdown started by PrepareForExit; the return below skips
-                // facing and mesh offset while the exit animation plays.
+                // facing while the exit animation plays.
+                float previousTimeToExit = m_timeToExit;
                 m_timeToExit -= Time.deltaTime;
+
+                // Scaling by the share of time left brings the weight linearly to 0 at the end of
+                // the countdown, whatever value it had when the exit began.
+                m_meshOffsetWeight *= Mathf.Max(m_timeToExit, 0.0f) / previousTimeToExit;
+                ApplyMeshPointOffset();
 
                 if (m_timeToExit <= 0.0f)
                 {
@@ -397,17 +414,14 @@
                 m_aiController.FaceDirection(m_waypoint.transform.forward);
             }
 
-            if (m_waypoint.MeshPoint != null)
-            {
-                Transform rig = Skeleton;
-                if (rig != null)
-                {
-                    // Converts the MeshPoint's world position into the owner's local space and
-                    // moves only the rig there, so the model sits on the mesh point while the
-                    // character root stays where it is.
-                    rig.localPosition = Owner.transform.InverseTransformPoint(m_waypoint.MeshPoint.position);
-                }
-            }
+            if (!m_isStateFinished)
+            {
+                // A finished state keeps its weight, so the model does not drift back out after
+                // the exit animation.
+                m_meshOffsetWeight = Mathf.MoveTowards(m_meshOffsetWeight, 1.0f, Time.deltaTime / MeshOffsetBlendTime);
+            }
+
+            ApplyMeshPointOffset();
         }
 
         /// <summary>
@@ -533,6 +547,9 @@
                 m_startMidAnimation = schedParams.UseTime > 0;
             }
 
+            // A visit already under way starts with the model fully on the MeshPoint.
+            m_meshOffsetWeight = m_startMidAnimation ? 1.0f : 0.0f;
+
             // Only waypoints that chain to a next waypoint, townie points, or patrol params that
             // ask to pop when complete get a timed stay; other points have no countdown.
             if (m_waypoint.NextWaypoint != null || m_isTowniePoint || (packParams != null && packParams.ShouldPopWhenComplete))
@@ -578,6 +595,21 @@
                     }
                     mover.Stop();
                     mover.enabled = false;
+                }
+            }
+        }
+
+        private void ApplyMeshPointOffset()
+        {
+            if (m_waypoint.MeshPoint != null)
+            {
+                Transform rig = Skeleton;
+                if (rig != null)
+                {
+                    // Converts the MeshPoint's world position into the owner's local space and
+                    // moves only the rig towards it, so the character root stays where it is.
+                    Vector3 meshOffset = Owner.transform.InverseTransformPoint(m_waypoint.MeshPoint.position);
+                    rig.localPosition = meshOffset * m_meshOffsetWeight;
                 }
             }
         }
